The command-choice manager can offer at most three choices. Its button actions are a fixed set of three, so a menu with a fourth or fifth option has nothing to bind to those buttons, and those options can never be picked. Menus should be able to ask for the number of choice buttons they need. Code that creates the manager without saying anything should keep exactly three buttons and behave as it does now. When more elements are added than there are buttons, the surplus can never be chosen, and that should show up in the log instead of failing silently.

Today the constructor fills `selectedFuncArray_` with three delegates, `OnSelected0`, `OnSelected1` and `OnSelected2`. `GetFunctions` hands out that array, and the UI side probably binds one entry to each choice button. Every handler funnels into `OnSelectedImpl` with a hard-coded index. That method stores the index, looks up the element at that position in `GetElements()`, applies it, and then clears the list. The comment in the constructor already states the consequence: only indices 0 to 2 can ever be selected, and a fourth button has no action to bind.

The cause is simply that the handlers are written out by hand, one method per index. Nothing else in the selection path is tied to three. `OnSelectedImpl` takes any integer and range-checks it against the element array. `ToStringArray` produces one label per element with no upper bound. So the limit sits entirely in how the action array is built.

I want a second constructor that takes the number of choice buttons. The existing parameterless constructor chains to it with a public constant of 3, `DefaultChoiceCount`. `MgrTextScript` constructs the manager with `new CommandSelectManager()`, and that call keeps producing an array of length 3. For that reason I reuse the three existing handler methods for the first three slots instead of replacing them. Index 0 still goes through `OnSelected0` and logs "OnSelected0", so the default case is unchanged down to the log lines.

For slots from index 3 onward I need a handler bound to its own index. The obvious temptation is to write the anonymous delegate inside the constructor's for-loop and capture `i`. The file's C# style is old (it uses `delegate( object input ) { ... }` instead of a lambda). Under every C# compiler version a captured for-loop variable is shared across all iterations, so every extra button would fire with the final value of `i`. To avoid that I build each delegate in a small helper, `CreateSelectedFunc( int index )`. There the captured variable is a method parameter, fresh on every call, which is safe regardless of compiler version. The delegate calls `OnSelectedExtra( index )`, which does what the fixed handlers do: it calls `OnSelectedImpl` and logs "OnSelected" followed by the index. I write the delegate with the `delegate() { ... }` syntax to match the existing anonymous method in `GetElements`.

Another design the code suggests is to throw away the three named handlers and generate every slot the same way. It is tidier, but it risks subtle differences in the default path, such as delegate identity if anything ever removes listeners by method. Keeping the named ones costs a few lines and guarantees the default stays as it is. I also considered growing the action array lazily in `Add` as elements arrive. But `GetFunctions` is probably called once to wire buttons, and the array is the thing being handed out. Fixing the size at construction keeps what the UI receives stable.

Edge cases for the count: zero or a negative number makes no sense for a choice menu. Rather than throw from a constructor, I log through `Debug.LogErrorFormat`, the same way `OnSelectedImpl` reports a bad index, and fall back to the default of three. A count of 1 or 2 is legitimate. In that case the loop fills only the first one or two slots with `OnSelected0`/`OnSelected1`, and the array is correspondingly shorter. The `null == selectedFuncArray_` guard stays; in a fresh instance it is always true, and keeping it leaves the structure recognisable.

Callers need to know how many buttons exist, so I add a read-only `ChoiceCount` property that returns the length of `selectedFuncArray_`. It sits next to the other properties. The doc comment on `GetFunctions` gets a line saying it returns one action per choice button, `ChoiceCount` entries.

The silent-failure part of the task belongs in `Add`. `CommandOption` feeds elements in through `CmdSelectMgr.Add(element)`, and nothing there knows about the button limit. The element being added lands at position `elementList_.Count`. If that position is already `ChoiceCount` or beyond, no button can reach it. So before adding, when `ChoiceCount <= elementList_.Count`, I log an error naming both numbers. The element is still added. Refusing it would change what `GetObjects` and `GetElements` return and what `ToStringArray` labels, and the task asks only for visibility, not a behaviour change. `elementList_` is cleared after every press and on `Release`, so the count reflects only the current menu and the check does not accumulate across menus.

Worked through with values: take a menu of five elements. Under the present code `GetFunctions()` returns three actions. At most three buttons can be wired, and elements 3 and 4 are unreachable with no message. Under the new code, with `new CommandSelectManager()`, `GetFunctions()` still returns three actions. The fourth and fifth `Add` calls each log the error, with counts 3 and 4 against a choice count of 3. With `new CommandSelectManager( 5 )`, `GetFunctions()` returns five actions. Pressing the fourth button runs `OnSelectedExtra( 3 )` → `OnSelectedImpl( 3 )`, which finds `elementArray.Length` of 5, applies element 3, clears the list, and logs "OnSelected3".

A second example is an invalid count: `new CommandSelectManager( 0 )` logs "choiceCount(0) < 1, use DefaultChoiceCount(3)" and ends up with the same three handlers as the default constructor.

Things that stay as they are, by construction: `IsSelected`, `Selected`, `Reset`, `Release` and `ToStringArray` are untouched. `OnSelectedImpl` already handles any index, including the case where a generated handler fires for a slot with no element. It stores the index, logs its existing range error, and clears the list, exactly as a press of button 2 on a two-element menu does today. The constructor comment about "exactly three callbacks" becomes false, so I rewrite it to describe one callback per button, with the first three keeping their fixed handlers.

A test should pin down four things. First, the default constructor yields `ChoiceCount` 3, and its three actions are the same handlers as before. Second, a count of 5 yields five actions, and invoking the action at index 3 or 4 applies the element at that same index, not the last one; this guards the capture issue. Third, a count of 0 or -1 falls back to 3. Fourth, adding more elements than `ChoiceCount` logs the error but still stores every element, so `GetObjects().Length` equals the number added.

@@ -30,17 +30,46 @@
 		/// </summary>
 		private int selectedIndex_ = -1;
 		/// <summary>
+		/// 既定の選択肢数.
+		/// </summary>
+		public const int DefaultChoiceCount = 3;
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public CommandSelectManager()
-		{
+			: this( DefaultChoiceCount )
+		{
+		}
+		/// <summary>
+		/// 選択肢数を指定するコンストラクタ.
+		/// </summary>
+		/// <param name="choiceCount">Choice count.</param>
+		public CommandSelectManager( int choiceCount )
+		{
+			if( choiceCount < 1 )
+			{
+				Debug.LogErrorFormat( "choiceCount({0}) < 1, use DefaultChoiceCount({1})",
+				                      choiceCount, DefaultChoiceCount );
+				choiceCount = DefaultChoiceCount;
+			}
 			if( null == selectedFuncArray_ )
 			{
-				// Exactly three callbacks exist, so only choice indices 0 to 2 can ever be
-				// selected; a fourth button has no action to bind.
-				selectedFuncArray_
-					= new UnityAction[]
+				// One callback exists per choice button; the first three keep their fixed
+				// handlers and any further button gets a handler bound to its own index.
+				UnityAction[] fixedFuncArray = new UnityAction[]
 					{ OnSelected0, OnSelected1, OnSelected2 };
+				selectedFuncArray_ = new UnityAction[ choiceCount ];
+				for( int i = 0; i < choiceCount; i++ )
+				{
+					if( i < fixedFuncArray.Length )
+					{
+						selectedFuncArray_[ i ] = fixedFuncArray[ i ];
+					}
+					else
+					{
+						selectedFuncArray_[ i ] = CreateSelectedFunc( i );
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -51,6 +80,13 @@
 		public ToStringArrayDelegater RegistDelegater
 		{
 			set{ toStringArrayDelegater_ = value; }
+		}
+		/// <summary>
+		/// 選択肢(ボタン)数.
+		/// </summary>
+		public int ChoiceCount
+		{
+			get{ return selectedFuncArray_.Length; }
 		}
 		/// <summary>
 		/// 選択済か？
@@ -123,11 +159,34 @@
 			Debug.SysLog( "OnSelected2" );
 		}
 		/// <summary>
+		/// Index3以降のUnityActionを生成.
+		/// </summary>
+		/// <returns>The selected func.</returns>
+		/// <param name="index">Index.</param>
+		private UnityAction CreateSelectedFunc( int index )
+		{
+			// ループ変数を直接捕捉すると全要素が同じ値を参照するため、引数で受けた値を使う.
+			return delegate() { OnSelectedExtra( index ); };
+		}
+		/// <summary>
+		/// UnityAction Index3以降で呼び出し.
+		/// </summary>
+		private void OnSelectedExtra( int index )
+		{
+			OnSelectedImpl( index );
+			Debug.SysLog( "OnSelected" + index );
+		}
+		/// <summary>
 		/// 要素を追加.
 		/// </summary>
 		/// <param name="element">Element.</param>
 		public void Add( CommandElement element )
 		{
+			if( ChoiceCount <= elementList_.Count )
+			{
+				Debug.LogErrorFormat( "elementList_.Count({0}) >= ChoiceCount({1}), element can not be selected",
+				                      elementList_.Count, ChoiceCount );
+			}
 			elementList_.Add( element );
 		}
 		/// <summary>
@@ -182,6 +241,7 @@
 
 		/// <summary>
 		/// GetFunctions to union.
+		/// One action per choice button, ChoiceCount entries.
 		/// </summary>
 		/// <returns>The functions.</returns>
 		public UnityAction[] GetFunctions()
